Deleting a parameter by name from an element that only inherits it deletes the master's parameter, so every element using that master loses the value. Callers need a way to delete only what the element itself holds, with existing deletions by name behaving as they do today.

DeleteItem takes whatever this[p] returns and calls Delete on it. That indexer first asks ParamTable for the name on Elem and, when it gets null, goes on to Elem.Master.Params[name]. The fallback is right for reading, but for deletion it means the target can belong to another element. Take element A with master B, where only B holds "W": A.Params.DeleteItem("W") deletes B's parameter, and the caller gets no hint that the deletion reached past A.

The fallback is the only thing that has to become optional, so I put the choice in the lookup: an indexer that also takes useMaster, and a DeleteItem overload that passes it through. The one-argument forms delegate with true and keep their results. Changing DeleteItem(p) itself to stop at the element would be shorter, but the collection is public through Params on each element, and some callers probably rely on clearing an inherited value that way. Fetching a parameter and comparing its owner before deleting would need knowledge of Parameter that the lookup makes unnecessary.

With the new overload, A.Params.DeleteItem("W", false) in the example above gets null from the lookup and does nothing, so B keeps "W". If A holds its own "W" as well, both forms delete A's, because the master is only asked when the first lookup is null. A later read of A.Params["W"] should then give B's parameter again, which makes the new form useful for dropping a local override. Calling it a second time is harmless, whereas a second DeleteItem("W") would go on to B's.

The step up the chain still uses Elem.Master.Params[name], so once the fallback is allowed it continues through masters of masters as before. Tests should pin the inherited-only case for both forms, the override case followed by a repeated call with false, and a name found nowhere. I still have to check that Delete takes the parameter out of the table at once, since the repeated call depends on it.

@@ -30,10 +30,18 @@
 		/// only B defines "W", returns B's Parameter object for A.Params["W"].
 		/// </summary>
 		public Parameter this[string name] {
+			get { return this[name, true]; }
+		}
+
+		/// <summary>
+		/// Same lookup with the fallback made optional: when useMaster is false only this element
+		/// is searched, and a name defined solely on a master gives null.
+		/// </summary>
+		public Parameter this[string name, bool useMaster] {
 			get {
 				var e = Elem.ParamTable.GetParameter(Elem, name);
 
-				if (e == null && Elem.Master != null) {
+				if (e == null && useMaster && Elem.Master != null) {
 					e = Elem.Master.Params[name];
 				}
 
@@ -449,7 +457,15 @@
         /// the master's parameter is the one deleted; a name found nowhere does nothing.
         /// </summary>
         public void DeleteItem(string p) {
-            var pm = this[p];
+            DeleteItem(p, true);
+        }
+
+        /// <summary>
+        /// When useMaster is false only a parameter found on this element itself is deleted; one
+        /// that is merely inherited stays on the master.
+        /// </summary>
+        public void DeleteItem(string p, bool useMaster) {
+            var pm = this[p, useMaster];
             if (pm != null) pm.Delete();
         }
 	}
